On the retail invoice, item names of 23 or 24 characters lose their last characters to "..", although the shortened text is no shorter than the name itself. Print such names in full on both invoice variants, so customers can read what they bought; longer names should be shortened as today.

Both detail loops shorten TenHang when its length is above 22, keeping the first 22 characters and appending "..". The shortened form is therefore always 24 characters. The condition compares against the number of characters kept and forgets the two dots, so names of 23 and 24 characters are cut although the result is as long as, or longer than, what it replaces. The cut saves nothing and only loses information.

The loss matters because the end of an item name often carries the strength or pack size. "Vitamin C 1000mg hop 10" has 23 characters and currently becomes "Vitamin C 1000mg hop 1..", which is 24 characters and hides the real count. "Vitamin C 1000mg hop 100" has 24 characters and becomes exactly the same text, so two different items look identical on paper. With the threshold at 24, both are printed as they are.

I move the threshold and leave the cut at 22 plus the dots. Lowering the cut to 20 would also make the shortened text shorter than the name, but it would change every long name and still drop characters that fit. Names of 22 characters or fewer are untouched either way, and names of 25 or more come out exactly as now: "Vitamin C 1000mg hop 1000" still gives "Vitamin C 1000mg hop 1..". The two loops need the same change, otherwise the same item would read differently depending on which invoice is printed. I read the name into a local once per row so the test and the cut plainly work on the same value; the string cast stays, so a null name fails as it does today. The comments that state the 22 limit have to follow.

A test should pin lengths 22, 23, 24 and 25, since the behaviour turns there. The longest printed text remains 24 characters, so the layouts probably have room, but two wide letters take more space than two dots in a proportional font, and a 24-character name is worth checking on a narrow receipt.

@@ -224,11 +224,13 @@
 
                 foreach (DataRow row in ds.Detail_HoaDonBanLe.Rows)
                 {
-                    // Item names longer than 22 characters are cut to 22 and given "..", so a
-                    // 30-character name prints as 24 characters. Names of 22 characters or fewer
-                    // are left as they are, and a null TenHang would fail the string cast.
-                    if (((string)row["TenHang"]).Length > 22)
-                        row["TenHang"] = ((string)row["TenHang"]).Substring(0, 22) + "..";
+                    // Item names longer than 24 characters are cut to 22 and given "..", so a
+                    // 30-character name prints as 24 characters. Names of 24 characters or fewer
+                    // already fit in that length and are left as they are. A null TenHang would
+                    // fail the string cast.
+                    string strTenHang = (string)row["TenHang"];
+                    if (strTenHang.Length > 24)
+                        row["TenHang"] = strTenHang.Substring(0, 22) + "..";
                 }
 
                 // Same command again, now wrapped in a fresh adapter.
@@ -516,11 +518,13 @@
                 // the method above.
                 if (!Lists.DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
                 {
-                    // Same 22-character truncation as in the first method.
+                    // Same truncation as in the first method: only names longer than 24
+                    // characters are cut, to 22 plus "..".
                     foreach (DataRow row in ds.Detail_HoaDonBanLe.Rows)
                     {
-                        if (((string)row["TenHang"]).Length > 22)
-                            row["TenHang"] = ((string)row["TenHang"]).Substring(0, 22) + "..";
+                        string strTenHang = (string)row["TenHang"];
+                        if (strTenHang.Length > 24)
+                            row["TenHang"] = strTenHang.Substring(0, 22) + "..";
                     }
                 }
 
